When a UI screen or one of its sub-modules cannot be built, the failure doesn't say what was missing. A missing prefab is never named, and a wrong parent path silently leaves the sub-module outside its screen. Name the missing resource or node, and keep the sub-module within its screen.

Init and AddSubModule both hand the result of LoadPrefabCareLocal straight to GameObject.Instantiate. That loader probably returns null for an unknown name, in which case Instantiate throws a generic complaint about a null object, and nothing here says which resource was wanted. AddSubModule has a quieter fault as well: it assigns the result of FindChild(parentNodePath) directly to go.transform.parent. FindChild returns null for a path that does not exist, and a null parent is legal in Unity, so the instance simply becomes a top-level scene object with no message at all.

For a missing prefab I only log the resource name and let Instantiate throw as it does today. Returning early would leave a caller holding a screen without a GameObject, or a null sub-module, and would move the failure further from its cause. For a missing parent node there is a sensible place to go, because the method already puts a sub-module under the screen's root when no path is given. I log the path and use that same root. Routing the lookup through GetTransform would bring its own error text, but also its cache, and the fallback would still be needed here.

Take AddSubModule("ShopItem", "Item", "Right/Grid") on a screen object named "ShopUI" that has no such node. At present Item ends up at the top of the scene and nothing is logged. Afterwards the log reads "Can not find : Right/Grid in ShopUI, Item is placed under the root", and Item sits under ShopUI. If "ShopItem" itself does not load, the log says "Can not load prefab : ShopItem for ShopUI" before the exception.

A caller with a wrong path will notice the different parent, so the method's summary has to mention it. A valid path still gives the same parent, and a null path never enters this branch. Tests should pin the fallback parent and its message, the unchanged placement for a good path, and that a missing prefab still throws after its name is logged.

@@ -158,6 +158,10 @@
             if (null == mGameObject)
             {
                 GameObject go = ResourceControl.ResourceManager.LoadPrefabCareLocal(mResourceName);
+                if (null == go)
+                {
+                    Debug.LogError("Can not load prefab : " + mResourceName);
+                }
                 mGameObject = GameObject.Instantiate(go) as GameObject;
                 mGameObject.name = mResourceName;
             }
@@ -391,16 +395,27 @@
 
         /// <summary>
         /// Places the instance under the root, or under the child at parentNodePath, at local
-        /// origin and unit scale, and tracks it so that UnInit destroys it.
+        /// origin and unit scale, and tracks it so that UnInit destroys it. A parentNodePath that
+        /// does not exist logs an error and the root is used instead.
         /// </summary>
         public GameObject AddSubModule(string resourceName, string name, string parentNodePath = null,bool changeDepth=true)
         {
             GameObject res = ResourceControl.ResourceManager.LoadPrefabCareLocal(resourceName);
+            if (null == res)
+            {
+                Debug.LogError("Can not load prefab : " + resourceName + " for " + mGameObject.name);
+            }
             var go = GameObject.Instantiate(res) as GameObject;
             go.name = name;
             if (parentNodePath != null)
             {
-                go.transform.parent = mGameObject.transform.FindChild(parentNodePath);
+                Transform parentNode = mGameObject.transform.FindChild(parentNodePath);
+                if (null == parentNode)
+                {
+                    Debug.LogError("Can not find : " + parentNodePath + " in " + mGameObject.name + ", " + name + " is placed under the root");
+                    parentNode = mGameObject.transform;
+                }
+                go.transform.parent = parentNode;
             }
             else
             {
